Opening a WhatsApp chat goes wrong when the phone number is stored the way people write it. Spaces, dashes, brackets, a leading plus or a 00 prefix all go into the link as they stand, while WhatsApp expects the full international number as digits only. A number such as "+44 (0)20 7946 0000" should reach the right person. The helper also reports success on platforms where it opens nothing, so a caller cannot tell that no chat was started; it should report false there. Numbers that are already plain digits must keep working as they do now.

SendWhatsappMessageAsync builds a chat link from two inputs and treats them differently. The message goes through Uri.EscapeDataString, so it is safe in the query string, while the phone is placed in the path exactly as it comes in. The comment above the escaping even says that the phone is inserted unescaped. That is fine only while every phone is already in the form WhatsApp documents: country code and number, digits only, with no plus, zeros in front, brackets or dashes.

Callers do not all give that guarantee. The support service passes a configured support phone, which is probably clean, but the user details view model passes a phone that most likely comes from a person's record, and people write numbers with separators. Nothing between the parameter and the url string tidies it, so the helper is the place where the link format has to be met.

The second fault is in the same method. The lambda opens the browser only when AnalyticsServiceUtil.IsUsingIos or IsUsingAndroid is true, yet the method ends with an unconditional return true. On any other platform nothing opens and the caller is still told that it worked. The user details view model returns this value onwards, so the wrong answer travels. The support service awaits the call and ignores the value, so it sees no difference.

Escaping the phone like the message is the tempting one-line repair, but it does not help. It turns the plus and the spaces into percent sequences, and the path still holds something other than the digits WhatsApp wants. Cleaning the number at each call site is no better, because the rule belongs to the link and would have to be repeated wherever a message is sent. I therefore normalise inside the helper, in a small private method named ToWhatsappPhone, and reassign phone just as message is already reassigned. The url line itself can then stay as it is.

Keeping the digits alone is not quite enough, because two common spellings carry zeros that must go. A 00 prefix is the dialled form of the plus, so two leading zeros are dropped from the digit string. A bracketed (0) after a country code is the trunk zero, used only when dialling inside the country, so it is removed before the digits are collected. I do that only when the number begins with a plus or 00, allowing for an opening bracket in front. In a local number such as "(0)12-345 6789" that zero is a real part of what was typed, and I have no ground to discard it.

Take "+44 (0)20 7946 0000". Today the path segment handed to the browser is that same text, with plus, spaces and brackets. With the new method the number counts as international, the (0) is removed, and the digits come out as 442079460000. Take "0060 12-345 6789" as well: today it goes in unchanged, and afterwards the digits are 0060123456789, which lose their first two zeros and become 60123456789. A phone already stored as 60123456789 passes through untouched.

Some inputs remain beyond repair here. "012-345 6789" has no country code, so it becomes 0123456789 and still does not identify an international number. Besides the browser, the helper receives only the phone and the message, and guessing a country could open a chat with a stranger, so I leave that to whoever stores the number. A null phone interpolates to an empty segment today, and it still does, because the method starts from an empty string. A text without any digit now gives the same empty segment instead of being copied into the path. Digits from other scripts are converted to their plain values rather than dropped, since losing them silently would shorten the number.

For the result I use a local flag, opened, which starts as false and is set after each awaited OpenAsync call. Setting it after the await matters: if the browser throws, the exception leaves the method as it does now and no success is recorded. I do not try to read an answer from OpenAsync itself, because the present code only awaits that overload and I would rather not assume that it yields a value. So true means that the open call completed, not that the message was sent. The launch modes stay as they are, External on iOS and SystemPreferred on Android.

Two comments in the method become false and need new wording: the one about the phone being inserted unescaped, and the one saying that true is returned even when nothing opens. The summary at the top of the file should also mention the digits-only phone, since that is now part of what the helper does.

A test should use a fake browser that records the url and pin the path for a plain number, a plus with separators, a 00 prefix, a bracketed trunk zero and a local number that keeps its zero. It should also check that the message is still escaped as before. The false result is worth pinning too, with neither platform active and no call recorded, though the static platform checks and the main-thread dispatch probably need some setup first.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for view models: file image sources, a WhatsApp link opened through the injected
- * browser, grid rows, and a name label chosen by configuration. They also cover a cart-name check,
+ * Static helpers for view models: file image sources, a WhatsApp link with a digits-only phone
+ * opened through the injected browser, grid rows, and a name label chosen by configuration. They
+ * also cover a cart-name check,
  * article lists built from fetched posts with click commands, image URLs pulled from HTML with
  * HtmlAgilityPack, fallback JSON deserialization and plain browser opening. Most catch nothing;
  * the image and JSON helpers log errors and return a fallback.
@@ -43,28 +44,64 @@
         #endregion
 
         #region Whatssap
+
+        private static string ToWhatsappPhone(string phone)
+        {
+            string number = (phone ?? "").Trim();
+
+            // The international prefix may itself stand in brackets, e.g. "(+44) 20 7946 0000".
+            string start = number.TrimStart('(', ' ');
+            bool isInternational = start.StartsWith("+", StringComparison.Ordinal)
+                || start.StartsWith("00", StringComparison.Ordinal);
+
+            if (isInternational)
+            {
+                // "(0)" after a country code is only dialled inside that country. In a local
+                // number the zero is kept.
+                number = number.Replace("(0)", "");
+            }
+
+            // Only digits are kept; digits of other scripts become 0-9.
+            string digits = string.Concat(number.Where(char.IsDigit).Select(c => (int)char.GetNumericValue(c)));
+
+            // A leading "00" is the dialled form of "+", which the link leaves out.
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return digits;
+        }
+
         internal static async Task<bool> SendWhatsappMessageAsync(this Xamarin.Essentials.Interfaces.IBrowser browser, string phone, string message)
         {
             // Escaping keeps spaces and symbols from breaking the query string, e.g. "Hi & bye"
-            // becomes "Hi%20%26%20bye"; the phone is inserted unescaped.
+            // becomes "Hi%20%26%20bye".
             message = Uri.EscapeDataString(message);
+            // The link takes the full international number as digits only, e.g.
+            // "+44 (0)20 7946 0000" becomes "442079460000". A missing country code is not added.
+            phone = ToWhatsappPhone(phone);
+            bool opened = false;
             string url = $"https://wa.me/{phone}?text={message}";
 
             await Device.InvokeOnMainThreadAsync(async () =>
             {
                 // iOS opens the link externally and Android in the system-preferred browser; on
-                // any other platform nothing opens, yet true is still returned.
+                // any other platform nothing opens and false is returned.
                 if (AnalyticsServiceUtil.IsUsingIos)
                 {
                     await browser.OpenAsync(url, Xamarin.Essentials.BrowserLaunchMode.External);
+                    opened = true;
                 }
                 else if (AnalyticsServiceUtil.IsUsingAndroid)
                 {
                     await browser.OpenAsync(url, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+                    opened = true;
                 }
             });
 
-            return true;
+            // True means the open call completed, not that the message was sent.
+            return opened;
         }
 
 
